A FunctionInfo built with the GetFailed code can still carry a display name, a description, a setting level, an accessor type and requirement flags, if the caller passes them. A failed lookup then looks like a described feature that may need administrator rights or the vendor trait, and that can mislead consumers. A failed result should always expose the neutral details, whatever arguments come with the code. Successful results should keep their values exactly as given.

The constructor takes a ResultCode and six descriptive values, hands the code to the EvvaZaSdkResult base, and copies each value into a get-only property without looking at it. Its only comment says a code-only instance has an empty name and description, SettingLevel.None, AccessorType.GetOnly and both requirement flags false. It adds that the async wrapper builds its failure details this way with GetFailed. So the neutral shape of a failure comes from callers passing the defaults, not from the type itself.

That is the weakness. Every failure path in the program probably builds the neutral shape by hand today, either with the defaults or with explicit empty strings, None, GetOnly and two false flags. Nothing stops a future path from passing GetFailed together with details left over from a partial lookup. With GetFailed, "Brightness", "desc", SettingLevel.None, AccessorType.GetOnly, true, false, the current code gives DisplayName "Brightness", Description "desc" and RequiredAdministrator true. Anything that reads RequiredAdministrator or DisplayName without checking Result first would then treat the failed feature as a real one that needs elevation. After the fix, the same call gives an empty DisplayName and Description, SettingLevel.None, AccessorType.GetOnly and both flags false. The same call with GetSucceeded keeps "Brightness", "desc" and true as it does now.

I put the rule in the constructor, where every value is fixed. The other option is to leave it to each caller, which is how it works today and is the convention that can drift. I could also make Result the only source of truth and have consumers check it. But the properties are part of IFunctionInfo and are read on their own. The file's own comment already treats the neutral values as what a failure means, so enforcing them here keeps the type and its documentation in agreement. I check only ResultCode.GetFailed. That is the failure code these objects are built with, and the file gives me no reliable way to tell which other codes count as failures. Widening the rule to guessed codes could blank out details on results that should keep them.

In the failure branch I assign string.Empty, SettingLevel.None, AccessorType.GetOnly and false twice, then return early. The success path stays exactly the same plain copy of the arguments, in the same order. The properties are get-only auto-properties, so assigning them in either branch of the constructor is allowed. The base call still receives the original code, so Result does not change for any input.

Every existing construction with GetFailed already passes the neutral values, either explicitly or through the defaults. Those objects come out identical. GetSucceeded constructions are untouched. No caller needs to change and no signature moves. The comment inside the constructor has to say that a GetFailed code forces the neutral details no matter what is passed. The file header, which says every value is fixed at construction, needs the same note. I also add a remarks section to the constructor documentation so the rule shows up in IntelliSense for anyone building these objects.

A test should build a FunctionInfo with GetFailed and non-default values for every parameter, and assert the empty strings, None, GetOnly and two false flags. A second case should build the same arguments with GetSucceeded and assert that each value comes back unchanged. A third should confirm that a code-only GetFailed instance still matches what the async wrapper produces today.

@@ -2,6 +2,7 @@
  * Holds the descriptive details of a feature beside a result code: display name, description,
  * setting level, accessor type, and whether administrator rights or the vendor trait are required.
  * Every value is fixed at construction, and Result comes from the code through the base class.
+ * When the code is GetFailed, the details are always the neutral ones, whatever else was passed.
  */
 using EvvaZa.SDK.Interfaces.Results.Contracts;
 
@@ -28,6 +29,11 @@
         /// <summary>
         /// 機能に関する情報のインスタンスを初期化します。
         /// </summary>
+        /// <remarks>
+        /// <paramref name="resultCode"/> が <see cref="ResultCode.GetFailed"/> の場合は、
+        /// 他の引数にかかわらず、表示名と概要は空文字列、<see cref="SettingLevel.None"/>、
+        /// <see cref="AccessorType.GetOnly"/>、管理者権限とベンダー識別特性は不要として初期化されます。
+        /// </remarks>
         /// <param name="resultCode">識別コード。</param>
         /// <param name="displayName">UI表示名。</param>
         /// <param name="description">概要。</param>
@@ -46,6 +52,19 @@
             // With only a result code given, the instance has an empty name and description,
             // SettingLevel.None, AccessorType.GetOnly and both requirement flags false. The async
             // wrapper builds its failure details this way, using GetFailed as the code.
+            // A GetFailed code always yields these neutral details, even when other values are
+            // passed, so a failed lookup never looks like a described or privileged feature.
+            if (resultCode == ResultCode.GetFailed)
+            {
+                DisplayName = string.Empty;
+                Description = string.Empty;
+                SettingLevel = SettingLevel.None;
+                AccessorType = AccessorType.GetOnly;
+                RequiredAdministrator = false;
+                RequiredVendor = false;
+                return;
+            }
+
             DisplayName = displayName;
             Description = description;
             SettingLevel = settingLevel;
